BackupDb can leave junk in the backup folder. A run that is cancelled, fails or copies nothing leaves its Temp file behind, and nothing in the backup code removes it. When two backups overlap on one provider, the later call's token also replaces the earlier one's, so cancelling the first no longer stops its copy. A provider whose Name contains "Temp" loses that text from the finished file name.

Each run should obey only its own token and end with either a complete, correctly named backup or no file of its own. Cancellation should stay silent, and failures should still reach the caller.

BackupDb writes into a file whose name starts with Temp and takes the prefix off only when the file exists, is longer than one byte and the token is not cancelled. That is a sound way to tell a finished backup from an unfinished one, but only the good ending is handled. If the condition is false, the method simply returns and the Temp file stays. If opening or copying throws, control never reaches the check, and whatever the destination connection has created stays too. Names carry a timestamp to the second, so a later run normally does not reuse the leftover, and such files pile up.

The second weakness is where the token lives. BackupDb stores it in the _cancellationToken field and BackupCallback reads it from there, so the field belongs to the provider while the token belongs to one call. The final check uses the token parameter instead. The two halves of a single run can therefore look at different tokens as soon as another run starts on the same instance.

Take run A with a token and run B, started during A, with none. B sets the field to null. When A's token is cancelled, BackupCallback finds no value and returns true, so A carries on copying to the end. Only then does the final condition see A's cancelled token and skip the rename, leaving a Temp file after all that work. With the token bound to each run, A's next callback returns false, the copy stops there, and the file is deleted. B is unaffected, because it holds CancellationToken.None.

The third point is the rename itself. It calls Replace("Temp", string.Empty) on the whole file name, and the existing comment admits that this reaches inside Name. With Name set to TempStore at 10:00:00 on 1 May 2024, the working file is TempTempStoreSQLite.20240501_100000 and the finished one comes out as StoreSQLite.20240501_100000. Cutting only the length of the leading prefix gives TempStoreSQLite.20240501_100000. For the default Main both ways give MainSQLite.20240501_100000, so ordinary providers keep their file names. Anything that looks for the shortened form of a Name containing Temp would have to follow, though that is probably rare.

For the token I pass a lambda to BackupDatabase that captures the run's own value, and I drop both the field and the callback method. A lock around BackupDb would also keep the tokens apart, but it would make overlapping backups wait for each other, which they do not do today. A dictionary of tokens per destination would be more machinery for something a captured variable already expresses. The callback method is private, so a subclass such as SQLiteLogDBProvider cannot depend on it.

For the cleanup I want one place that covers every ending after the name is chosen. A finished flag, set only after MoveTo returns, and a finally block do that: cancellation, an empty copy and an exception all arrive there with the flag still false. Deleting in the else branch of the length check would miss the exceptions, and a catch block would miss the silent endings. To wrap the copy cleanly I move the two connections and the BackupDatabase call into a private method, CopyDatabase, so that both are disposed before the file is inspected, renamed or deleted.

Disposing is not quite enough by itself, because the destination connection is opened with Pooling=true. A closed pooled connection can keep its file handle, and on Windows an open handle can block a delete or a rename. I call SQLiteConnection.ClearPool on the destination right after it opens, which makes the library discard that connection on close rather than return it to the pool. Doing it before the copy means it also holds when BackupDatabase throws. Reusing that connection has little value anyway, since the next backup normally goes to another file.

Deletion inside a finally block carries its own risk: if it throws, it hides the exception that explains why the backup failed. I therefore catch IOException and UnauthorizedAccessException around the delete only. In that case the Temp file stays, as it does today, and its prefix still marks it as unfinished. When the delete succeeds or fails in this way, the original exception goes on to the caller unchanged.

A failed rename deserves a deliberate decision. If two runs one after the other fall in the same second, the second MoveTo finds the final name taken and throws. The copy may be complete, but the caller is told that the backup failed, so I remove it as well; the earlier backup under the final name is not touched. Two overlapping runs in the same second with the same Name and folder still share one working file, as they do now. I leave the naming scheme alone, because something else may read those timestamps.

I also considered sweeping old Temp files at the start of each run, which would catch leftovers from a process that was killed. I decide against it. Different providers can carry the same Name and point at the same folder, so a sweep could delete a file that another run is still writing. Each run removing only its own path is the safe limit.

What callers see otherwise stays put. The signature is the same, wrong options still throw the same ArgumentException before any file is touched, and a cancelled run still returns without throwing. The step size of 1024 pages, the 1000 ms retry wait and the length check are kept. The header comment and the notes about the stored token and BackupCallback become false, so they have to be reworded.

Tests should pin down the endings in a temporary folder. A normal run leaves one file without the prefix, a token cancelled beforehand leaves none, and an empty source leaves none. A failing copy should leave none and surface its own exception. Two overlapping runs, with only the first cancelled, should yield just the second backup, provided their timestamps differ. A Name of TempStore should survive whole. The cancellation and rename cases are worth running on Windows in particular, since that is where a lingering handle would show.

@@ -2,8 +2,8 @@
  * Supplies SQLite connections and makes file backups of the database. Each connection from
  * CreateConnection gets 120-second timeouts and a Commit handler that notifies the optional
  * BackupManager of changes. BackupDb copies the main database step by step into a timestamped file
- * prefixed Temp, checks the cancellation token through BackupCallback after each step, and removes
- * the prefix once a non-empty copy finishes uncancelled.
+ * prefixed Temp, checks that run's own cancellation token after each step, and removes the prefix
+ * once a non-empty copy finishes uncancelled. A run that ends any other way deletes its Temp file.
  */
 using System;
 using System.Data;
@@ -15,29 +15,13 @@
     public class SQLiteDBProvider : IDBProvider
     {
         /// <summary>
-        /// Holds the token of the latest BackupDb call for BackupCallback to read.
+        /// Marks a backup file that is still being written; only a finished copy loses it.
         /// </summary>
-        private CancellationToken? _cancellationToken;
+        private const string TempPrefix = "Temp";
 
         public virtual string Name { get; set; }
 
         public IDbBackupManager BackupManager { get; set; }
-
-        private bool BackupCallback(SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName,
-            int pages, int remainingPages, int totalPages, bool retry)
-        {
-            if (_cancellationToken.HasValue)
-            {
-                if (_cancellationToken.Value.IsCancellationRequested)
-                {
-                    // Returning false tells SQLite's backup loop to stop, leaving a partial Temp
-                    // file.
-                    return false;
-                }
-            }
-
-            return true;
-        }
 
         //只需要执行一次
         static SQLiteDBProvider()
@@ -85,11 +69,12 @@
 
         public void BackupDb(object options, CancellationToken? token = null)
         {
-            // Only file-based options are accepted; anything else throws before the token is
-            // stored or any file is touched.
+            // Only file-based options are accepted; anything else throws before any file is
+            // touched.
             if (!(options is FileBasedBackupOptions fileBasedOptions))
                 throw new ArgumentException("options should be the type of FileBasedBackupOptions");
-            _cancellationToken = token;
+            // The token stays local to this run, so overlapping runs can not replace it.
+            var runToken = token ?? CancellationToken.None;
 
             //确保目录存在
             var dir = new System.IO.DirectoryInfo(fileBasedOptions.Destination);
@@ -97,29 +82,60 @@
                 dir.Create();
             // With Name Main the file is TempMainSQLite, a dot, then the yyyyMMdd_HHmmss
             // timestamp.
-            string backupFile = $"Temp{Name}{DbType}.{DateTime.Now.ToString("yyyyMMdd_HHmmss")}";
+            string backupFile = $"{TempPrefix}{Name}{DbType}.{DateTime.Now.ToString("yyyyMMdd_HHmmss")}";
+            string tempPath = System.IO.Path.Combine(fileBasedOptions.Destination, backupFile);
+            bool finished = false;
 
+            try
+            {
+                CopyDatabase(fileBasedOptions, backupFile, runToken);
+
+                // An empty or one-byte file, or a cancelled token, is not a usable backup.
+                var backupFileInfo = new System.IO.FileInfo(tempPath);
+                if (backupFileInfo.Exists && backupFileInfo.Length > 1 && !runToken.IsCancellationRequested)
+                {
+                    // Only the leading prefix goes, so a Name that contains Temp stays whole.
+                    backupFileInfo.MoveTo(System.IO.Path.Combine(fileBasedOptions.Destination, backupFile.Substring(TempPrefix.Length)));
+                    finished = true;
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A failed cleanup must not hide the exception that ended the backup.
+                    }
+                }
+            }
+        }
+
+        private void CopyDatabase(FileBasedBackupOptions fileBasedOptions, string backupFile, CancellationToken token)
+        {
             using (var source = new SQLiteConnection(ConnectionString))
             using (var destination = new SQLiteConnection($"Data Source={System.IO.Path.Combine(fileBasedOptions.Destination, backupFile)};Password=REPLACE_WITH_BACKUP_PASSWORD;Pooling=true"))
             {
                 //打开数据库
                 source.Open();
                 // Both connections must be open before BackupDatabase, which copies 1024 pages per
-                // step, waits 1000 ms before retrying a busy step, and calls BackupCallback after
-                // each step.
+                // step, waits 1000 ms before retrying a busy step, and asks the callback after
+                // each step whether to go on.
                 destination.Open();
+                // Keeps this connection out of the pool once closed, where it could hold the file
+                // open and block the rename or the deletion.
+                SQLiteConnection.ClearPool(destination);
 
                 //每1024页为一个备份单位
 
-                source.BackupDatabase(destination, "main", "main", 1024, BackupCallback, 1000);
-            }
-            var backupFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(fileBasedOptions.Destination, backupFile));
-            // An empty or one-byte file, or a cancelled token, skips the rename, so the
-            // Temp-prefixed file stays behind.
-            if (backupFileInfo.Exists && backupFileInfo.Length > 1 && !(token?.IsCancellationRequested ?? false))
-            {
-                // Replace removes every occurrence of Temp, including any inside Name.
-                backupFileInfo.MoveTo(System.IO.Path.Combine(fileBasedOptions.Destination, backupFile.Replace("Temp", string.Empty)));
+                // Returning false stops the copy; BackupDb then deletes the unfinished file.
+                source.BackupDatabase(destination, "main", "main", 1024,
+                    (src, srcName, dest, destName, pages, remainingPages, totalPages, retry) => !token.IsCancellationRequested,
+                    1000);
             }
         }
     }
